The promotional banner changes on a fixed schedule even when someone is pointing at it. If the minute runs out just as they go to click, a different banner appears under the mouse and the click goes to that one instead. Someone still reading a banner also loses it mid-sentence. A banner should stay put for as long as the mouse is over the control. A change that falls due in that time should happen when the mouse leaves, and the new banner should then get its full minute. When nobody is pointing at the control, rotation should stay as it is.

Today the tick handler does one thing: it calls ChangePromotionalAds and logs whatever goes wrong. The constructor sets the interval to one minute, so a change can land at any moment, including while the user is reading the banner or moving to click it. Nothing in the tick looks at where the mouse is.

This is more than a visual annoyance, because of how clicks are resolved. The counter sits one past the slot on screen, and the click handler uses Promotionalcount - 1 to find the banner. The click therefore follows whatever the counter says when the button comes up, not what the user was aiming at. If the banner swaps just before release, the click is correct for the new banner and wrong for the person.

Take a counter of 1, which means slot 0 is on screen, with the mouse over the control when the minute runs out. Under the present lines the tick shows slot 1 and the counter becomes 2, so a click a moment later resolves to slot 1. Under the new lines the tick only records that a change is waiting. The counter stays at 1 and the same click resolves to slot 0. When the mouse leaves, slot 1 appears, the counter becomes 2 and the timer starts a new minute.

The same holds at the wrap. With a counter of 3, slot 2 is showing. A tick with the mouse over the control leaves it there, and on leaving, ChangePromotionalAds sees 3, goes back to 0 and shows the first slot. The order of banners does not change; only the moment of the change moves, and only when the mouse is in the way.

The obvious alternative is to stop the timer on mouse enter and start it again on mouse leave. I don't want that, because Start after Stop begins a whole new interval. Someone whose mouse often crosses the control would keep pushing the next change back, and the rotation could stall on one banner. It would also need extra state to avoid restarting a timer that StopPromotionalAds has stopped, since collapsing the control under the mouse probably raises a leave as well. Letting the timer run and deferring only the tick that lands badly avoids both problems.

Another option is to skip the tick while the mouse is over the control and wait for the next one. That is smaller, but a user who leaves a second after the skipped tick would look at the same banner for almost another minute. Remembering the missed change and making it on leave keeps the rotation closer to its schedule. A single flag is enough: if the mouse stays for several ticks, they collapse into one waiting change, so leaving never jumps over a banner.

After a deferred change I stop and start the timer. Without that, a mouse that leaves fifty seconds into the next interval would bring up a banner that is replaced ten seconds later. If nothing is waiting, the leave handler does nothing, so brief passes over the control have no effect on timing. The timer field is public, so the handler also checks IsEnabled first; if some other code has stopped the timer directly, moving the mouse away should not set it going again.

The flag has to be cleared in the right places. StopPromotionalAds clears it before it collapses the control, so a leave that follows from hiding finds nothing to do and cannot advance the counter that was just reset to 0. ChangePromotionalAds clears it as its first step, because any banner shown, by whatever route, makes the waiting change obsolete. That method is public, and a direct call to it still changes the banner at once, even with the mouse over the control. Only the timed change is held back, which seems right, since a caller asking for a change means it.

For the test of whether the mouse is there I use IsMouseOver at tick time rather than keeping my own enter and leave count. It covers child elements such as the images and the text, and it cannot drift out of step with the real state. The leave subscription goes in the constructor next to the Tick subscription, after the timer exists, so the markup needs no change.

A test should pin down four things: a tick without the mouse advances as before; a tick with the mouse over the control leaves the counter alone; leaving after one or several such ticks advances exactly once; and leaving after StopPromotionalAds changes nothing. Simulating IsMouseOver is awkward in WPF, so the hover cases are probably easiest to check by hand with a shorter interval.

@@ -5,6 +5,8 @@
  * shows one slot and moves the counter past it, and the click handler uses Promotionalcount - 1 to
  * find which banner is on screen. StartPromotionalAds and StopPromotionalAds show or hide the
  * control and reset the rotation. The close area offers an upgrade instead of closing anything.
+ * A timed change that falls due while the mouse is over the control waits until the mouse leaves,
+ * so the banner does not change under a user who is reading it or about to click it.
  */
 namespace DorteVan
 {
@@ -29,6 +31,13 @@
         /// shown since the last start or stop.
         /// </summary>
         private int Promotionalcount;
+
+        /// <summary>
+        /// True when the timer ticked while the mouse was over the control and the banner change
+        /// is still owed. Several such ticks count as one change.
+        /// </summary>
+        private bool PromotionalAdsChangePending;
+
         public DispatcherTimer PromotionalAdsChangeTimer;
         public MainFrame MainFrameControl { get; set; }
 
@@ -55,6 +64,7 @@
                 this.PromotionalAdsChangeTimer = new DispatcherTimer();
                 this.PromotionalAdsChangeTimer.Interval = TimeSpan.FromMinutes(1.0);
                 this.PromotionalAdsChangeTimer.Tick += new EventHandler(this.PromotionalAdsChangeTimer_Tick);
+                base.MouseLeave += new MouseEventHandler(this.PromotionalAds_MouseLeave);
                 this.PromotionalAdsimagearr[0] = "pack://application:,,,/Resources/UserControl/premium.png";
                 this.PromotionalAdsimagearr[1] = "pack://application:,,,/Resources/UserControl/Tinytake_Promotions.png";
                 this.PromotionalAdsimagearr[2] = "pack://application:,,,/Resources/UserControl/FenroDor_promotionals.png";
@@ -78,17 +88,49 @@
         }
 
         /// <summary>
-        /// Catches and logs errors, so a failed change does not escape from the dispatcher tick.
+        /// Changes the banner, or only notes that a change is due when the mouse is over the
+        /// control. Catches and logs errors, so a failed change does not escape from the
+        /// dispatcher tick.
         /// </summary>
         private void PromotionalAdsChangeTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                this.ChangePromotionalAds();
+                if (base.IsMouseOver)
+                {
+                    // PromotionalAds_MouseLeave makes the change once the mouse is gone.
+                    this.PromotionalAdsChangePending = true;
+                }
+                else
+                {
+                    this.ChangePromotionalAds();
+                }
             }
             catch (Exception exception)
             {
                 Helper.WriteToLogFile("PromotionalAdsChangeTimer_Tick" + exception.Message, LoggingLevel.ERROR, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the change that fell due while the mouse was over the control. With no change
+        /// waiting, or with the timer stopped, it does nothing.
+        /// </summary>
+        private void PromotionalAds_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (this.PromotionalAdsChangePending && this.PromotionalAdsChangeTimer.IsEnabled)
+                {
+                    this.ChangePromotionalAds();
+                    // Restarts the interval, so the new banner is shown for its full time.
+                    this.PromotionalAdsChangeTimer.Stop();
+                    this.PromotionalAdsChangeTimer.Start();
+                }
+            }
+            catch (Exception exception)
+            {
+                Helper.WriteToLogFile("PromotionalAds_MouseLeave" + exception.Message, LoggingLevel.ERROR, null, true);
             }
         }
 
@@ -125,6 +167,8 @@
             try
             {
                 this.PromotionalAdsChangeTimer.Stop();
+                // Cleared before hiding, so a mouse leave caused by the collapse changes nothing.
+                this.PromotionalAdsChangePending = false;
                 this.Promotionalcount = 0;
                 base.Visibility = Visibility.Collapsed;
             }
@@ -143,6 +187,8 @@
         {
             try
             {
+                // Any change, timed or direct, settles one that was waiting for the mouse to leave.
+                this.PromotionalAdsChangePending = false;
                 if (this.Promotionalcount == 3)
                 {
                     this.Promotionalcount = 0;
